The workset placement check only inspects one level-and-grid workset. When several worksets have both "level" and "grid" in their names, as in models that keep separate level and grid worksets per building or site, only the first one found is checked. Anything misplaced on the others never shows up in the report, and nothing says they were skipped. Every matching workset should be checked. When more than one matches, each reported element should show which workset it sits on so it can be found. Output for models with a single matching workset should stay as it is.

Today WorksetPlacement finds the level-and-grid workset by calling ObjectRetrieval.GetWorksets, lowercasing each name and keeping those that contain both "level" and "grid". It then takes FirstOrDefault of that filtered sequence. The comment above that line admits the limitation: if several worksets match, only the first one is checked. The check is meant to find everything that does not belong on a level-and-grid workset, so a model with two such worksets gets a report that is complete for one and silent about the other. The user gets no hint that anything was left out.

The cause is that the whole flow is built around one Workset variable, mainWorkset. The element query, the category filters and the report loop all hang off it. Swapping FirstOrDefault for a list is not enough by itself. The per-workset filtering needs a form that can run once for each workset, and the report needs to say which workset an element came from once there can be more than one.

I will collect every matching workset into a list. The error branch then fires only when the list is empty, which keeps today's behaviour and today's message for models with no such workset. For each workset in the list I fetch the misplaced elements and add them to the file result, exactly as the single-workset loop does now.

The filtering itself moves into a private helper, GetMisplacedElements, that takes a workset and the document. It keeps the same rules. Elements with a null Category or an invalid CreatedPhaseId are dropped, and so are levels and grids, which are tested through sharedRevit.CompareCategory. Categories whose name contains "analytical", ignoring case, are dropped too. Today that last test sits as a separate if inside the foreach. I fold it into the same Where, after the Category null test, so short-circuiting still protects the e.Category.Name access. The result is the same set of elements, now in one place that states what "misplaced" means. The comments that explained each rule move with the code so they stay true.

The name test moves into a second small helper, IsLevelGridWorkset. It keeps the same logic: lowercase the name and require both words. I do not change how names are matched, for example by moving to a culture-invariant comparison. That would be a different change, and it could alter which worksets match on some machines. The helper also computes the lowercase name once instead of twice.

The other option the code suggests is to keep FirstOrDefault and just warn when more than one workset matches. That leaves the report incomplete and asks the user to rename worksets to suit the tool, which is the wrong way round. Merging all matches into one element list with no labels would be complete but confusing. A wall reported as misplaced could sit on any of several worksets, and the user would have to look it up. So labelling is needed, but only when it adds something.

The label goes in as a suffix of the display name, " [" plus the workset name plus "]". It is applied only when more than one workset matched. With exactly one match, names stay exactly what sharedRevit.GetElementDisplayName returns today, so existing reports and the tests that run WorksetPlacement on an ordinary model keep getting the same items. ElementReportVM is still built with a count of 1 and true as its last argument, as before. The element id stays the real element id, so selecting or zooming from the report still works. newFile.SortResultsByName still runs after the loop, so order in the report still depends only on the display names and not on the order of worksets.

Here is an example. Take a model with worksets "Shared Levels and Grids", holding a stray wall, and "Site Levels & Grids", holding a stray toposurface, with GetWorksets returning them in that order. Today only "Shared Levels and Grids" is checked, and the report holds the wall under its plain display name. The toposurface is never looked at. With the new lines both worksets are checked. The report holds the wall with " [Shared Levels and Grids]" appended to its name and the toposurface with " [Site Levels & Grids]" appended. Now take a model whose only matching workset is "Levels and Grids", with one misplaced duct. Today and after the change the report holds the duct under its plain display name, with a count of 1.

There are a few edge cases. An element belongs to exactly one workset, so looping over several worksets cannot report the same element twice, and I do not need a distinct pass. A matching workset with nothing misplaced simply adds nothing. If every matching workset is clean, the file result is empty and not in error, as a clean single workset is today. The non-workshared branch and its "*Not Workshared*" override are untouched. The no-match branch still sets HasError and the same ErrorMessage, and the empty file result is still added to the section afterwards, so the comment there stays accurate. Exceptions from any workset still fall into the existing catch and are recorded on the section.

The new GetMisplacedElements helper returns List<Element>, so the file needs System.Collections.Generic alongside the System.Linq import it already has. Both helpers are private static. WorksetPlacement keeps its public signature, which the progress dialog calls and the tests pass around as an Action<CheckVM, Document, SectionVM>, so those call sites compile unchanged. The method's summary comment will say that every matching workset is checked and when elements get labelled.

Tests should pin down three things. First, a model with one matching workset gives exactly the same item names and count as before. Second, a model with two matching worksets reports misplaced elements from both, each with its workset name in brackets. Third, a model with no matching workset still sets HasError with the same message and still adds an empty result. The analytical and level or grid exclusions are worth asserting once through the multi-workset path as well. That confirms they still apply after moving into the shared filter.

@@ -2,6 +2,7 @@
 using DORRENO.Revit.ModelChecker.MCCommon;
 using DORRENO.Revit.ModelChecker.MCForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DORRENO.Revit.ModelChecker.MCForms.Overall
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Reports elements placed on the level-and-grid workset that are neither levels nor grids.
+        /// Reports elements placed on a level-and-grid workset that are neither levels nor grids.
+        /// Every workset whose name contains both "level" and "grid" is checked. When more than one
+        /// workset matches, each reported element is labelled with the workset it sits on.
         /// </summary>
         public static void WorksetPlacement(CheckVM ck, Document Doc, SectionVM mySection)
         {
@@ -58,24 +61,26 @@
 
                 if (Doc.IsWorkshared)
                 {
-                    // The name match ignores case and needs both words. If several worksets match,
-                    // only the first one is checked.
-                    Workset mainWorkset = ObjectRetrieval.GetWorksets(Doc).Where(x => x.Name.ToLower().Contains("level") && x.Name.ToLower().Contains("grid")).FirstOrDefault();
+                    // The name match ignores case and needs both words. Every matching workset is
+                    // checked, so models split into several level and grid worksets are fully covered.
+                    var levelGridWorksets = ObjectRetrieval.GetWorksets(Doc).Where(x => IsLevelGridWorkset(x)).ToList();
 
-                    if (mainWorkset != null)
+                    if (levelGridWorksets.Count > 0)
                     {
-                        // Elements with no category or with an invalid created phase are skipped,
-                        // and so are the levels and grids themselves.
-                        var main = ObjectRetrieval.GetAllByWorkset(mainWorkset, Doc).Where(x => x.Category != null && x.CreatedPhaseId.IntegerValue != ElementId.InvalidElementId.IntegerValue && !sharedRevit.CompareCategory(x.Category, BuiltInCategory.OST_Levels) && !sharedRevit.CompareCategory(x.Category, BuiltInCategory.OST_Grids)).ToList();
+                        // Only label elements with their workset when there is more than one to tell apart.
+                        bool labelWorkset = levelGridWorksets.Count > 1;
 
-                        foreach (Element e in main)
+                        foreach (Workset levelGridWorkset in levelGridWorksets)
                         {
-                            // Any category whose name contains "analytical", in any case, is left
-                            // out of the report.
-                            if (!e.Category.Name.ToLower().Contains("analytical"))
+                            foreach (Element e in GetMisplacedElements(levelGridWorkset, Doc))
                             {
+                                string displayName = sharedRevit.GetElementDisplayName(e, Doc);
+                                if (labelWorkset)
+                                {
+                                    displayName = displayName + " [" + levelGridWorkset.Name + "]";
+                                }
 
-                                ElementReportVM newElem = new ElementReportVM(sharedRevit.GetElementDisplayName(e, Doc), e.Id.IntegerValue, 1, true);
+                                ElementReportVM newElem = new ElementReportVM(displayName, e.Id.IntegerValue, 1, true);
                                 newFile.AddListItem(newElem);
                             }
                         }
@@ -105,5 +110,29 @@
                 mySection.ErrorMessage = "Failed to check worksets: " + e.Message + "\n\n" + e.StackTrace;
             }
         }
+
+        /// <summary>
+        /// True when the workset name contains both "level" and "grid", ignoring case.
+        /// </summary>
+        private static bool IsLevelGridWorkset(Workset w)
+        {
+            string name = w.Name.ToLower();
+            return name.Contains("level") && name.Contains("grid");
+        }
+
+        /// <summary>
+        /// Returns the elements on the given level-and-grid workset that do not belong there.
+        /// </summary>
+        private static List<Element> GetMisplacedElements(Workset w, Document Doc)
+        {
+            // Elements with no category or with an invalid created phase are skipped, and so are
+            // the levels and grids themselves. Any category whose name contains "analytical", in
+            // any case, is left out of the report.
+            return ObjectRetrieval.GetAllByWorkset(w, Doc).Where(x => x.Category != null
+                && x.CreatedPhaseId.IntegerValue != ElementId.InvalidElementId.IntegerValue
+                && !sharedRevit.CompareCategory(x.Category, BuiltInCategory.OST_Levels)
+                && !sharedRevit.CompareCategory(x.Category, BuiltInCategory.OST_Grids)
+                && !x.Category.Name.ToLower().Contains("analytical")).ToList();
+        }
     }
 }
